Searching a dead passenger's body gives the same 2 coins whoever it was, although the passengers promise quite different rewards when delivered alive. The find should say something about the person. A Doctor's body should give 4 coins, a Teacher's or Nurse's 3, a Mechanic's or Driver's the 2 it gives today, and a Student's 1. The amount should be set where each passenger is described, together with the reward, so that tuning one never touches the others. Rewards for living passengers, identities and the order of the passengers stay as they are.

Each passenger is described by one call in CreatePassengers, which hands over a name, a PassangerReward and a PassangerIdentity. Those three values are all that tells one passenger from another there. What the body gives is not among them: PassengerPrefab assigns body.Items itself, as a single ItemEntry named Coins with an Amount of 2. Since all six passengers go through that method, all six bodies hold exactly the same thing.

That sits oddly beside the rewards. The Doctor is worth 30 in MoneyReward and the Student 15, with the others at 20 or 25, so the passengers are clearly meant to differ in means. Once they die that difference vanishes. The cause is simply that the contents are a literal inside the shared builder, and the description of a passenger has no way to say otherwise.

The remedy is to let the description carry the contents. PassengerPrefab takes what the passenger has on them as one more argument and gives it to the Container, and each of the six calls states its own. The obvious shortcut, a switch on the name inside PassengerPrefab, would also produce different amounts, but it would split one passenger's data over two spots and leave a seventh passenger silently falling into some default branch. The reward and the identity already arrive as arguments, so this follows the same habit.

I also consider working the coins out from MoneyReward, for instance one coin for every so many of the reward. It saves an argument, but it ties two balance figures together: raising what the Doctor pays on delivery would also raise what the corpse gives. These are separate decisions for whoever tunes the game, and the values should be separately editable. I still keep the order of the amounts in line with the order of the rewards, and I keep each amount well below the matching MoneyReward, so the change gives no new reason to prefer a dead passenger.

The argument is a params array of ItemEntry instead of a bare number. Container.Items is assigned an array anyway, so the parameter has the shape of the thing it fills and the builder just passes it on. For now every passenger carries only coins. A medkit on the Doctor would be a nice touch, but an ItemEntry is identified by a Name string, and Coins is the only such name this code uses already. Whether the ItemType names would serve as entry names too still has to be checked, so I leave goods out and rely on nothing uncertain.

Writing the full ItemEntry initialiser six times would repeat the string Coins six times, and a typo in one of them would compile happily. A small private helper, Purse, takes the number and returns the entry, so the name stays in one place. It creates a fresh ItemEntry on every call, which matters if a container alters its entries as they are taken: no two passengers end up sharing one. The calls are long already, so with a further argument I break each over three lines, with the reward on its own line.

Two examples show the effect. For the Doctor, the present code builds a body whose Items hold one entry, Coins with Amount 2; with the new argument the call passes Purse(4), and Items hold one entry, Coins with Amount 4. For the Student, the present code again gives 2, and Purse(1) makes it 1. The Mechanic and the Driver pass Purse(2) and so end up with the same contents as today. Over all six passengers the coins go from 12 to 15.

A params array may be left empty, and then the body would get an array with no entries. None of the six calls does that, and the smallest purse is 1, so every body still holds something. I would sooner state the rule in the method's comment than add a fallback of 2 coins, because a hidden default is the very thing that makes all the bodies alike now. How a searched container behaves with nothing inside is probably harmless, but no passenger depends on it.

Little else has to move. The train walks through Assets.PassengerPrefabs, and that list keeps its type, its six members and their order. PassengerPrefab is private, so its longer signature concerns only calls within Assets, which here are the ones in CreatePassengers. The Container keeps its Listener flag and its ListenKey of 5, so the way a search reaches it is unaffected. The class summary lists what is made for a passenger, and I add the coins there.

A test should go through PassengerPrefabs by object name and check that each Container has exactly one entry, named Coins, with amounts 4, 2, 3, 3, 2 and 1 in list order. It is worth asserting as well that the MoneyReward, Type and Amount of each reward are still the present ones, since those lines are rewritten around the new argument. A last check that no two bodies hold the same ItemEntry would pin down the fresh entry for each passenger, provided ItemEntry is a class.

@@ -7,7 +7,8 @@
 {
     /// <summary>The passengers: their info assets (photo, reward; name and profession from the
     /// terms Passanger/&lt;asset&gt;Name|Profession), their prefabs (the object's name is the
-    /// roster's key) and the stats popup that follows each one.</summary>
+    /// roster's key), the coins found on each one's body and the stats popup that follows
+    /// each one.</summary>
     public static partial class Assets
     {
         /// <summary>The passengers' prefabs: placed in the train on a road, and listed by the
@@ -16,12 +17,31 @@
 
         private static void CreatePassengers()
         {
-            PassengerPrefabs.Add(PassengerPrefab("Doctor", new PassangerReward { MoneyReward = 30, Type = ItemType.MedKit, Amount = 2 }, PassangerIdentity.Female));
-            PassengerPrefabs.Add(PassengerPrefab("Mechanic", new PassangerReward { MoneyReward = 20, Type = ItemType.Food, Amount = 3 }, PassangerIdentity.Male));
-            PassengerPrefabs.Add(PassengerPrefab("Teacher", new PassangerReward { MoneyReward = 25, Type = ItemType.PistolAmmo, Amount = 6 }, PassangerIdentity.Male));
-            PassengerPrefabs.Add(PassengerPrefab("Nurse", new PassangerReward { MoneyReward = 25, Type = ItemType.MedKit, Amount = 1 }, PassangerIdentity.Female));
-            PassengerPrefabs.Add(PassengerPrefab("Driver", new PassangerReward { MoneyReward = 20, Type = ItemType.Food, Amount = 2 }, PassangerIdentity.Male));
-            PassengerPrefabs.Add(PassengerPrefab("Student", new PassangerReward { MoneyReward = 15, Type = ItemType.PistolAmmo, Amount = 4 }, PassangerIdentity.Female));
+            PassengerPrefabs.Add(PassengerPrefab("Doctor",
+                new PassangerReward { MoneyReward = 30, Type = ItemType.MedKit, Amount = 2 },
+                PassangerIdentity.Female, Purse(4)));
+            PassengerPrefabs.Add(PassengerPrefab("Mechanic",
+                new PassangerReward { MoneyReward = 20, Type = ItemType.Food, Amount = 3 },
+                PassangerIdentity.Male, Purse(2)));
+            PassengerPrefabs.Add(PassengerPrefab("Teacher",
+                new PassangerReward { MoneyReward = 25, Type = ItemType.PistolAmmo, Amount = 6 },
+                PassangerIdentity.Male, Purse(3)));
+            PassengerPrefabs.Add(PassengerPrefab("Nurse",
+                new PassangerReward { MoneyReward = 25, Type = ItemType.MedKit, Amount = 1 },
+                PassangerIdentity.Female, Purse(3)));
+            PassengerPrefabs.Add(PassengerPrefab("Driver",
+                new PassangerReward { MoneyReward = 20, Type = ItemType.Food, Amount = 2 },
+                PassangerIdentity.Male, Purse(2)));
+            PassengerPrefabs.Add(PassengerPrefab("Student",
+                new PassangerReward { MoneyReward = 15, Type = ItemType.PistolAmmo, Amount = 4 },
+                PassangerIdentity.Female, Purse(1)));
+        }
+
+        /// <summary>The coins a passenger has on them: a new entry each time, so that no two
+        /// bodies share one.</summary>
+        private static ItemEntry Purse(int coins)
+        {
+            return new ItemEntry { Name = "Coins", Amount = coins };
         }
 
         /// <summary>A passenger waiting in a level, looking as its prefab does (the same name):
@@ -38,7 +58,11 @@
             return go;
         }
 
-        private static PassangerController PassengerPrefab(string name, PassangerReward reward, PassangerIdentity identity)
+        /// <summary>A passenger's prefab with its info asset. The reward is paid for delivering
+        /// them alive; what they carry is found on the body instead (nothing is added to it, so
+        /// a passenger described without belongings has an empty body).</summary>
+        private static PassangerController PassengerPrefab(string name, PassangerReward reward,
+            PassangerIdentity identity, params ItemEntry[] carried)
         {
             reward.ItemImage = Make.Sprite(reward.Type.ToString());
             var info = ScriptableObject.CreateInstance<PassangerInfo>();
@@ -55,7 +79,7 @@
             var body = go.GetComponent<Container>();
             body.Listener = true;
             body.ListenKey = 5;
-            body.Items = new[] { new ItemEntry { Name = "Coins", Amount = 2 } };
+            body.Items = carried;
             return passenger;
         }
 
